The recording type, record status and on-demand status never notify property changes, unlike the other properties here. A view bound to them shows stale values after a re-parse or a start or stop event. Each should notify whenever its value actually changes.

The class derives from ViewModelBase, and CanIShowThisFeature and IsRecordingPaused both compare against a backing field and call OnPropertyChanged. RecordStatus, RecordingType and OnDemandSessionRecordingStatus are plain auto-properties with private setters, and their own comment says none of them calls OnPropertyChanged. The only signal a listener gets is UpdatedSessionProperties. That fires from the start and stop handlers only, never from parsing. So anything bound through PropertyChanged to one of these three misses every change.

One option is to raise UpdatedSessionProperties from ParseAndUpdateSessionProperties as well. But MainViewModel subscribes to that event and also re-parses on its own, so it would get an extra callback it does not expect. Per-property notifications fit the base class and the pattern already used in this region, and they leave the existing event exactly as it is. Writing out the full compare-and-notify setter three times would add many near-identical lines. Instead I add one small generic setter helper with the same struct constraint that GetEnumValue uses. Each property then becomes a backing field with one-line accessors that call it.

Reads are unchanged, and the setters stay private, so every caller that reads or compares these properties compiles and gets the same values. The constructor's first assignments may notify, but nothing can be subscribed yet. Two comments become false and need mending: the summary above the three properties, and the UpdatedSessionProperties summary that says OnDemandSessionRecordingStatus raises no notification of its own.

Take a start event while the status is NotStartedOrPaused. Today the status becomes Started with no PropertyChanged. With the change, PropertyChanged fires for OnDemandSessionRecordingStatus just before UpdatedSessionProperties. A second start event while already Started raises no PropertyChanged, because the helper skips equal values. A re-parse whose JSON changes only record_status notifies RecordStatus and nothing for the other two. A test should pin down both cases: a notification on a real change and none for an equal value.

@@ -56,7 +56,7 @@
         #region Event Publisher
         /// <summary>
         /// Raised only by the start and stop handlers, after they change
-        /// OnDemandSessionRecordingStatus, which raises no property-change notification of its own.
+        /// OnDemandSessionRecordingStatus, which also raises its own property-change notification.
         /// ParseAndUpdateSessionProperties does not raise it.
         /// </summary>
         public event Action UpdatedSessionProperties;
@@ -240,11 +240,38 @@
         private readonly AgentDetails.AgentDetails AgentDetails;
         /// <summary>
         /// The setters are private, so these three change only through parsing or the start and
-        /// stop handlers, and none of them calls OnPropertyChanged.
-        /// </summary>
-        public RecordStatus RecordStatus { get; private set; }
-        public RecordingType RecordingType { get; private set; }
-        public OnDemandSessionRecordingStatus OnDemandSessionRecordingStatus { get; private set; }
+        /// stop handlers. Each calls OnPropertyChanged when its value actually changes.
+        /// </summary>
+        private RecordStatus _RecordStatus;
+        public RecordStatus RecordStatus
+        {
+            get { return _RecordStatus; }
+            private set { SetStatusProperty(ref _RecordStatus, value, nameof(RecordStatus)); }
+        }
+
+        private RecordingType _RecordingType;
+        public RecordingType RecordingType
+        {
+            get { return _RecordingType; }
+            private set { SetStatusProperty(ref _RecordingType, value, nameof(RecordingType)); }
+        }
+
+        private OnDemandSessionRecordingStatus _OnDemandSessionRecordingStatus;
+        public OnDemandSessionRecordingStatus OnDemandSessionRecordingStatus
+        {
+            get { return _OnDemandSessionRecordingStatus; }
+            private set { SetStatusProperty(ref _OnDemandSessionRecordingStatus, value, nameof(OnDemandSessionRecordingStatus)); }
+        }
+
+        private void SetStatusProperty<TEnum>(ref TEnum Field, TEnum Value, string PropertyName)
+            where TEnum : struct
+        {
+            if (!Field.Equals(Value))
+            {
+                Field = Value;
+                OnPropertyChanged(PropertyName);
+            }
+        }
 
         private bool _CanIShowThisFeature;
         /// <summary>
